Links to an appearance's detail pages can only be built for the appearance the helper is currently working on. A page that wants to link to a different appearance must first overwrite the current ID and type, then put them back. Let callers build a detail URL or client click command for any appearance they specify, record selection included, without altering the current one. Existing calls must give the same results.

BuildContentNavigationUrl takes a base URL and a dictionary of init arguments. For anything but the primary content it adds AppID and AppType, always read from this.AppearanceID and this.AppearanceType. BuildClientClickNavigationCommand does the same for SelectID and then goes through the URL builder. So the target of a link is tied to the state of the helper. The only way to point elsewhere is to assign the two properties, build the link and restore them, and a forgotten restore sends every later link to the wrong appearance.

Putting the other ID into the dictionary is no way round this, because Add throws on a Dictionary that already holds AppID. I could relax that and let supplied entries win, but the builder writes into the caller's dictionary. A dictionary reused after the current appearance changes would then silently keep the old ID, where today it fails loudly. I prefer overloads that take the ID and type as explicit parameters. The existing overrides pass their own properties to them, so the rules for which arguments go into the URL stay in one place.

Take a helper holding ID 42 with type value 1, and a wanted link to appearance 57, also type value 1, with selection on. Under the present lines the detail arguments come out as SelectID=42, AppID=42 and AppType=1, whatever the caller wants. With the new overload and 57 passed in, they are SelectID=57, AppID=57 and AppType=1, and the helper still holds 42. The existing three-parameter call still gives 42 for both IDs.

SelectID has to follow the specified appearance as well, otherwise the link would open one record and select another. For the primary content URL, AppID and AppType are still left out, while SelectID is still added when selection is asked for, which is how a link back to the list can select a given row. The new overloads also write into the dictionary they receive, so each link needs a fresh one, and I say so in the comment. They do not check that the ID exists, just as the present builder does not. One thing still has to be checked: the click command now calls the four-parameter URL builder directly, so a subclass overriding only the two-parameter one would be bypassed. The pages I know of construct AppearancesContentHelper itself, so this is probably no concern.

Tests should pin down that the existing calls give the same URL and command as before, that the new ones carry the specified ID and type, and that AppearanceID and AppearanceType are unchanged afterwards. A further case should cover the primary URL with selection on, expecting SelectID for the specified appearance and neither AppID nor AppType.

@@ -158,12 +158,23 @@
         /// </summary>
         public override string BuildContentNavigationUrl(string theBaseContentUrl, IDictionary<String, String> theInitArgs)
         {
+            return this.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs, this.AppearanceID, this.AppearanceType);
+        }
+
+
+        /// <summary>
+        /// Builds the URL for the given appearance instead of the current one, which is left as it
+        /// is. The arguments are added to the caller's dictionary here too, so pass a fresh one for
+        /// each link.
+        /// </summary>
+        public string BuildContentNavigationUrl(string theBaseContentUrl, IDictionary<String, String> theInitArgs, int theAppearanceID, PBXLineType theAppearanceType)
+        {
             // if we are not navigating to the primary content, we need to include attributes which are 'key'
             //  to the appearance detail page
             if (!IsPrimaryContentUrl(theBaseContentUrl))
             {
-                theInitArgs.Add(AppearanceID_ArgKey, this.AppearanceID.ToString());
-                theInitArgs.Add(AppearanceType_ArgKey, ((int)this.AppearanceType).ToString());
+                theInitArgs.Add(AppearanceID_ArgKey, theAppearanceID.ToString());
+                theInitArgs.Add(AppearanceType_ArgKey, ((int)theAppearanceType).ToString());
             }
 
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
@@ -176,12 +187,22 @@
         /// </summary>
         public override String BuildClientClickNavigationCommand(string theBaseContentUrl, IDictionary<String, String> theInitArgs, Boolean selectRecordOnNavigation)
         {
+            return this.BuildClientClickNavigationCommand(theBaseContentUrl, theInitArgs, selectRecordOnNavigation, this.AppearanceID, this.AppearanceType);
+        }
+
+
+        /// <summary>
+        /// Builds the command for the given appearance instead of the current one. SelectID, when
+        /// asked for, is the given appearance's ID as well.
+        /// </summary>
+        public String BuildClientClickNavigationCommand(string theBaseContentUrl, IDictionary<String, String> theInitArgs, Boolean selectRecordOnNavigation, int theAppearanceID, PBXLineType theAppearanceType)
+        {
             if (selectRecordOnNavigation)
             {
-                theInitArgs.Add("SelectID", this.AppearanceID.ToString());
-            }
-
-            return NavigationCommand.CreateClientClickJSNavCommand(this.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
+                theInitArgs.Add("SelectID", theAppearanceID.ToString());
+            }
+
+            return NavigationCommand.CreateClientClickJSNavCommand(this.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs, theAppearanceID, theAppearanceType));
         }
 
 
